When a component with more than two connections sits on a room's bounding box, such as a T-piece, the room only gets a line for the span between its first two connections. If the branch is the part that goes through the wall, the room model contains no line for that crossing, and nothing signals the omission.

Callers building a room should be able to ask for the remaining connections of these components to be represented by lines as well, each on its own connection's layer and with the component's handle. Rooms built without asking must come out exactly as they do today.

AddRbzBauteilLines turns each component on the box into a single RbzLine. It takes Connections[0] and Connections[1], builds a LineSegment3d between their VerbindungsPunkt values and passes that on with the first connection's layer and the component's handle. The existing comment says that a component needs at least two connections, but it does not mention what happens to a third one. The answer is that it is never read.

That matters because the lines are how a room learns where pipework meets its walls. RbzLine goes through the room's Sides to create its intersection points, so a span that never becomes a line can never produce a crossing. For a straight fitting the first two connections are the whole story. For a T-piece they are probably the run, and the branch is lost.

Take a room whose west wall lies at x = 0, with the interior at positive x and y running from -1000 to 1000. A T-piece has connections at (-50, -100, 0), (-50, 100, 0) and (50, 0, 0). The present code adds one line along x = -50, which stays outside the room and misses the wall. With the further connection included, a second line runs from (-50, 0, 0) to (50, 0, 0) and meets the wall at (0, 0, 0), which is where the branch really enters.

The start point of the branch line needs some thought. Reusing the first connection would be the shortest code, but it gives a diagonal that can cross a wall the branch never touches. With a run from (-60, 0, 0) to (100, 0, 0) and a branch at (20, 80, 0), a line from the first connection would meet x = 0 at (0, 60, 0), although only the run goes through the wall. The midpoint of the run is (20, 0, 0), so a line from there to the branch stays inside and adds no false crossing. I therefore start each branch at the MidPoint of the main segment. This is exact for a symmetric T-piece and an approximation for an uneven one.

I make this an optional constructor parameter, includeBranchConnections, which defaults to false. Always adding the lines would change the result for every room that has such a component on its box. It would also put several RbzLines with the same handle into RbzLines, and code that looks lines up by handle may assume there is only one; that still has to be checked before anyone turns the option on. Because the parameter comes last and has a default, existing constructor calls compile as they are and get the same lines in the same order.

A branch line carries the LayerID of its own connection, because the pipe attached there may be on a different layer from the run. It keeps the component's handle, since it still belongs to that component. With the option on, the branch lines of a component follow directly after its main line, and a component with exactly two connections still yields one line. If a further connection lies on the midpoint itself, its segment would have no length and no direction, so I skip it using the geometry library's IsEqualTo.

The approach relies on the first two connections being the run, an assumption the present span already makes. If some symbols list their branch earlier, both the main line and the branch line would be skewed, so I state the assumption in the comment. A component with fewer than two connections still fails at the same index access, with or without the option. The header comment and the method summary both describe one span per component, so they need to mention the branches too.

Tests should build the first T-piece room both ways and expect one component line by default and two with the option, the second running from (-50, 0, 0) to (50, 0, 0) with the third connection's layer and the component's handle. The second T-piece should yield a branch line that does not cross the wall. A four-connection component should give three lines, and one with a third connection at the midpoint should give only the main line.

@@ -2,7 +2,8 @@
  * Builds the analysis model of one room from its bounding box. The order in the constructor
  * matters: Sides and BoundingBox must be set before any RbzLine is made, because every RbzLine and
  * RbzPoint reads them from this room. Lines come from pipe segments, shaft lines and the span
- * between the connections of each component on the box. After that, the components inside the room
+ * between the first two connections of each component on the box, plus the branches of that
+ * component when the caller asks for them. After that, the components inside the room
  * become RbzComponents. An RbzLine that finds more than two hits throws, which aborts building the
  * room.
  */
@@ -19,7 +20,13 @@
 {
     public class RbzRoom:RbzBase
     {
-        public RbzRoom(RbzRoomInfo rbzRoomInfo, BoundingBox boundingBox, IEnumerable<RohrsegmentEntity> rohrsegmentEntities, IEnumerable<RohrnetzEntity> insideRohrnetzEntities, IEnumerable<RohrnetzEntity> onBoundingBoxRohrnetzEntities, IEnumerable<CadLine> shaftLines, IComponentRepository bauteilRepository)
+        /// <summary>
+        /// With includeBranchConnections, components on the box that have more than two connections
+        /// (a T-piece, for example) also get a line for each further connection. Several RbzLines
+        /// then share the handle of one component. By default only the span between the first two
+        /// connections is added.
+        /// </summary>
+        public RbzRoom(RbzRoomInfo rbzRoomInfo, BoundingBox boundingBox, IEnumerable<RohrsegmentEntity> rohrsegmentEntities, IEnumerable<RohrnetzEntity> insideRohrnetzEntities, IEnumerable<RohrnetzEntity> onBoundingBoxRohrnetzEntities, IEnumerable<CadLine> shaftLines, IComponentRepository bauteilRepository, bool includeBranchConnections = false)
         {
             RbzRoomInfo = rbzRoomInfo;
             // Created before the Add methods run, because they append to this list.
@@ -31,7 +38,7 @@
             CreateSides(boundingBox);
             AddRbzLines(RohrsegmentEntities);
             AddRbzShaftLines(shaftLines);
-            AddRbzBauteilLines(onBoundingBoxRohrnetzEntities);
+            AddRbzBauteilLines(onBoundingBoxRohrnetzEntities, includeBranchConnections);
             CreateRbzBauteile(RohrnetzEntities, bauteilRepository);
         }
 
@@ -97,9 +104,10 @@
         /// <summary>
         /// Each component on the box is represented by the straight segment between its first two
         /// connection points, using the first connection's layer and the component's handle, so
-        /// each component needs at least two connections.
+        /// each component needs at least two connections. Further connections are only represented
+        /// when includeBranchConnections is set.
         /// </summary>
-        private void AddRbzBauteilLines(IEnumerable<RohrnetzEntity> rohrnetzEntities)
+        private void AddRbzBauteilLines(IEnumerable<RohrnetzEntity> rohrnetzEntities, bool includeBranchConnections)
         {
             foreach (var bauteil in rohrnetzEntities)
             {
@@ -108,6 +116,32 @@
                 var se = bauteil.Connections[1];
                 var seg = new LineSegment3d(sd.VerbindungsPunkt, se.VerbindungsPunkt);
                 var rbzLine = new RbzLine(this, seg, layer, bauteil.Handle);
+                RbzLines.Add(rbzLine);
+                if (includeBranchConnections)
+                {
+                    AddRbzBranchLines(bauteil, seg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per connection after the first two, using that connection's layer and the
+        /// component's handle. The first two connections are taken as the main run, and a branch
+        /// starts at the middle of that run. Starting at the first connection instead would give a
+        /// diagonal that can cross a side the branch itself never reaches.
+        /// </summary>
+        private void AddRbzBranchLines(RohrnetzEntity bauteil, LineSegment3d mainSegment)
+        {
+            var branchStart = mainSegment.MidPoint;
+            foreach (var branch in bauteil.Connections.Skip(2))
+            {
+                // A connection in the middle of the run has no branch span to represent.
+                if (branch.VerbindungsPunkt.IsEqualTo(branchStart))
+                {
+                    continue;
+                }
+                var seg = new LineSegment3d(branchStart, branch.VerbindungsPunkt);
+                var rbzLine = new RbzLine(this, seg, branch.LayerID, bauteil.Handle);
                 RbzLines.Add(rbzLine);
             }
         }
